The wrapper for the smart-card terminal can only ever talk to one reader, because the reader name it passes to the connect call is fixed inside the class. On a workstation where the terminal is installed under another index, or where two such terminals are attached, there is no way to reach the second one short of changing the code. Callers should be able to say which installed reader an instance uses, and find out which one it uses. Existing code that creates the wrapper without arguments must keep connecting to the same reader as today.

Today the class holds the reader name in a private constant and hands it verbatim to WinApi.SCardConnect inside Connect. The comment on that constant already warns that the name must match the installed reader exactly. PC/SC reader names usually end in an index that depends on installation order, so the one name only covers the common case: a single terminal that came up as index 0. Nothing else in the class depends on the name. ReConnect releases and re-establishes the context, DisConnect uses cardHandle, and Read, Write, Verify and SCI2C_Init all work on cardHandle. So the name really is per-connection configuration that got frozen into a constant.

The wanted outcome is that an instance is bound to a reader name chosen when it is built. Today callers create the object with the parameterless constructor and then call Connect, and the test fixture stores xx7x.Connect as a Func<uint>. All of that has to keep working unchanged. So I keep a parameterless constructor that chains to a new constructor taking the name, and pass the old constant's value as the default. The literal itself stays character for character and only its name changes, so the default behaviour is exactly what it is now.

I also considered a settable property, or a parameter on Connect. A parameter on Connect breaks the Func<uint> use in the test, because the method group would no longer match. A setter would let the name change between Connect and a later Read. That matters here, because Read calls Connect again after a failed card-type-0 read. If the name could change in between, the retry would quietly connect to a different reader than the first attempt. A readonly field set once in the constructor rules that out: every reconnect, including the one inside Read, goes to the same reader.

For callers who want to log or show which reader an instance is bound to, I add a read-only ReaderName property. The old private constant had that identifier. Since it was private, no other file can refer to it, so reusing the name for the property breaks nothing. The constant becomes DefaultReaderName and stays private, because callers that want the default just use the parameterless constructor.

The one validation I add is on the new parameter. A null name would go through to the native connect call as a null pointer, and an empty name can never match an installed reader. Both are plain mistakes by the caller, so the constructor throws ArgumentException naming readerName instead of deferring the error to a non-zero status from Connect. I deliberately do not trim or normalise the name. The existing comment says it is matched exactly, and trimming could turn a name the caller typed by mistake into a different one. A name of only spaces therefore passes the constructor, reaches SCardConnect, and comes back as a failure status, just as any other unknown name does today.

In Connect the call switches from the constant to the readerName field. Inside the class the identifier ReaderName would now resolve to the property and would give the same value, but using the field directly makes it obvious that the value was fixed at construction. The summary on Connect and on the class say where the name comes from, so the existing comment about matching the installed name sits on the field it now describes.

Take two examples. With new CherryXX7X() followed by Connect(), the code today calls SCardConnect with the built-in name ending in index 0, share mode 2u and protocols 3u, and returns its status. After the change the parameterless constructor stores that same literal in readerName, and Connect makes the identical call, so the status a caller gets is unchanged. With new CherryXX7X and the same name ending in index 1, nothing is possible today. After the change Connect passes that name through with the same 2u and 3u arguments. If such a reader exists, cardHandle refers to it and every later Read or Write goes to that terminal.

Nothing else in the class has to change. currentProtocol and cardHandle are still cleared before the connect call. The retry in Read still reconnects once. Write and Verify are untouched because they never look at the name. None of the return values, the empty-string results of Read or the 1 from Write move.

A test should pin down three things. First, the parameterless constructor reports the same reader name the class always used. Second, a name passed to the constructor is the one the ReaderName property returns. Third, null and an empty string are rejected with ArgumentException before any native call is made. An integration-style test in the existing contact-terminal fixture can also build an instance with a name that is certainly not installed, and check that Connect returns a non-zero status instead of connecting to the default reader.

The change stays inside the one class. Callers keep compiling because the default constructor still exists and the class is still internal, and the tests reach it the same way as before. It adds one small, clearly scoped option that follows directly from what the wrapper is: a wrapper around one named reader whose name was previously not the caller's to choose.

@@ -6,15 +6,48 @@
 {
     /// <summary>
     /// Wrapper for one named PC/SC reader. Card type 0 goes through the SCard2WBP calls and every
-    /// other value through the I2C calls.
+    /// other value through the I2C calls. The reader name is fixed per instance and defaults to
+    /// the name the terminal installs under.
     /// </summary>
     internal sealed class CherryXX7X
     {
         /// <summary>
+        /// Reader name used when the parameterless constructor is called.
+        /// </summary>
+        private const string DefaultReaderName = "Cherry SmartTerminal XX7X 0";
+        /// <summary>
         /// The name is handed to SCardConnect verbatim and must match the installed reader name
-        /// exactly.
-        /// </summary>
-        private const string ReaderName = "Cherry SmartTerminal XX7X 0";
+        /// exactly. It is set once by the constructor, so every reconnect uses the same reader.
+        /// </summary>
+        private readonly string readerName;
+
+        /// <summary>
+        /// Uses the default reader name.
+        /// </summary>
+        internal CherryXX7X()
+            : this(DefaultReaderName)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given reader name, for example a second terminal installed under another index.
+        /// </summary>
+        /// <param name="readerName">Exact name of the installed reader.</param>
+        internal CherryXX7X(string readerName)
+        {
+            if (string.IsNullOrEmpty(readerName))
+                throw new ArgumentException("Reader name must not be empty.", "readerName");
+            this.readerName = readerName;
+        }
+
+        /// <summary>
+        /// Name of the reader this instance connects to.
+        /// </summary>
+        internal string ReaderName
+        {
+            get { return readerName; }
+        }
+
         /// <summary>
         /// Smartcardleser öffenen
         /// </summary>
@@ -52,6 +85,7 @@
 
         /// <summary>
         /// Verbindung mit Smartcardlesegeraet herstellen.
+        /// Connects to the reader named in the constructor.
         /// </summary>
         /// <returns></returns>
         internal uint Connect()
@@ -63,7 +97,7 @@
             // Both are outputs of SCardConnect by ref and are cleared before it runs.
             cardHandle = 0;
             //Reader Verbindung herstellen.
-            return WinApi.SCardConnect(scardcontext, ReaderName, 2u,
+            return WinApi.SCardConnect(scardcontext, readerName, 2u,
                 3u, ref cardHandle, ref currentProtocol);
         }
 
